Store, Warehouse and Brand each declare the same tenant-owned fields on their own: identifier, tenant link, code, name, description and active flag. Store and Warehouse also repeat the address, city, phone, manager, default flag and nullable timestamps. Any change to one of these shared fields has to be made in two or three places, and the copies can drift apart. The shared fields should be declared once. Every class must keep exactly the properties, types and defaults it has today, so repositories, services and screens keep working unchanged. That includes a new store still starting with code MAG-01.

Today the three tenant-owned models are flat classes. Each writes out its own `Id` (a fresh `Guid.NewGuid()`), `TenantId`, `Code`, `Name`, `Description` and `IsActive` (defaulting to true). Store and Warehouse also each carry `Address`, `City`, `Phone`, `ManagerName`, `IsDefault` and a pair of nullable `CreatedAt`/`UpdatedAt` properties. The explanatory comment about nullable timestamps sits on Store only, even though Warehouse behaves the same way. Nothing in the file ties these copies together, so a new shared field or a changed default would have to be copied by hand into each class.

I want two abstract bases. The first, `TenantOwnedEntity`, holds what all three share: `Id`, `TenantId`, `Code` (empty by default), `Name`, `Description` and `IsActive`. The second, `TenantSite`, derives from it and adds what only the physical places share: `Address`, `City`, `Phone`, `ManagerName`, `IsDefault` and the nullable timestamps. Store and Warehouse derive from `TenantSite` and Brand from `TenantOwnedEntity`. Each class keeps only the members that are really its own. For Store that is `Type`, `PostalCode`, `Email`, `ManagerPhone`, `OpeningHours`, `DefaultWarehouseId` and the joined `DefaultWarehouseName`. For Warehouse it is `StoreId`, `SurfaceM2` and `StoreName`. For Brand it is `LogoUrl`, `Website`, `Country`, its own `CreatedAt` and `ProductCount`.

One default differs. Store's `Code` starts as "MAG-01", while Warehouse and Brand start with an empty code. I keep the empty default on the base property and have Store assign "MAG-01" in a parameterless constructor. C# runs the base field initializers before the derived constructor body, and an object initializer runs after the constructor. So `new Store()` still reads "MAG-01", and `new Store { Code = "X" }` still ends with "X". The comment that explains the MAG-01/BOUTIQUE defaults and the shared-code pitfall moves onto that constructor. The Tenant-contrast comment on the timestamps moves to `TenantSite`, reworded to cover both stores and warehouses.

I looked at other layouts and set them aside. An interface would document the shared shape but would not remove a single property declaration. A virtual `Code` overridden in Store would need a backing field or a second auto-property, which is more machinery than one constructor line. I leave Tenant out of the hierarchy on purpose. It has no `TenantId`, it has no code, and its timestamps are non-nullable values stamped from the UTC clock.

Brand's timestamp is the trap to avoid. Brand declares `CreatedAt` as a non-nullable `DateTime` defaulting to `DateTime.UtcNow`, while Store and Warehouse use `DateTime?` with no default. Moving `CreatedAt` into the common base would force one of those shapes on the other, and that would change a type or a default callers rely on. So the timestamps live only on `TenantSite`, and Brand keeps its own declaration and comment unchanged.

Here is a worked example. Under the current lines, `new Warehouse { Code = "DEP-1" }` has a new Guid `Id`, `TenantId` of `Guid.Empty`, `Code` "DEP-1", `Name` "", `IsActive` true, `IsDefault` false, `StoreId` null, and `CreatedAt` and `UpdatedAt` null. With the bases, every one of those values comes out the same, because each default sits on the same property with the same initializer, only now declared in a base class. Similarly, `new Brand()` today gives `Code` "", `IsActive` true, `CreatedAt` equal to the current UTC time and `ProductCount` 0, and it gives exactly that afterwards.

Callers should not notice the move. Property access like `s.ManagerName`, `w.IsDefault`, `b.Description` or `s.IsActive != false` resolves through inheritance just as before. Object initializers in the onboarding code and the repositories can set inherited properties normally. Dapper-style mapping, which the repositories probably rely on, fills inherited public setters by column name, and anonymous parameter objects built from these entities read properties by name. No stored format or column name changes, since every property keeps its name and type.

One subtle effect is reflection order. `GetProperties` usually lists a derived class's own properties before inherited ones. Any grid that auto-generates columns from these types, or any serializer whose output order matters, would see a different order. The UI probably binds explicit columns, since it writes fields such as `TxtBrandCode.Text` directly, but that is worth a quick check. The new bases are abstract, so nothing can construct a bare base by mistake, and nothing constructs one today.

The header comment also needs updating. It currently says no class holds logic beyond property defaults. With the constructor this stays essentially true, since the constructor only sets a default, but the header should now say that the shared fields live in two common bases and that Store overrides the code default. That way a reader of the summary is not misled about where `TenantId` and the other shared fields are declared.

A test should pin down the defaults per type. `new Store().Code` should be "MAG-01", `Type` "BOUTIQUE", `OpeningHours` "08:00 - 20:00" and `CreatedAt` null. `new Warehouse().Code` and `new Brand().Code` should both be empty, and all three should have `IsActive` true and distinct non-empty `Id`s. `new Brand().CreatedAt` should be close to `DateTime.UtcNow`, and an object initializer setting `Code` on a Store should win over the constructor's value.

@@ -4,8 +4,10 @@
  * carry a TenantId. A warehouse can point to a store through StoreId, and a store can point to a
  * default warehouse through DefaultWarehouseId. A few properties are filled from a join or
  * subquery rather than held as the entity's own data (DefaultWarehouseName, StoreName,
- * ProductCount), and Tenant.CompanyName just returns Name. No class holds logic beyond its
- * property defaults.
+ * ProductCount), and Tenant.CompanyName just returns Name. The fields shared by stores,
+ * warehouses and brands are declared once in TenantOwnedEntity, and the location fields shared by
+ * stores and warehouses in TenantSite. No class holds logic beyond its property defaults; Store's
+ * constructor only sets its own default code.
  */
 using System;
 
@@ -64,83 +66,82 @@
         public string CompanyName => Name;
     }
 
-    /// <summary>Magasin / point de vente (table stores).</summary>
-    public class Store
+    /// <summary>
+    /// Champs communs aux entités rattachées à une société : identifiant, société, code, nom,
+    /// description et état actif.
+    /// </summary>
+    public abstract class TenantOwnedEntity
     {
         public Guid Id { get; set; } = Guid.NewGuid();
         public Guid TenantId { get; set; }
+        public string Code { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
+        public string? Description { get; set; }
+        public bool IsActive { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Champs communs aux magasins et entrepôts : coordonnées, responsable, drapeau par défaut et
+    /// horodatage. Unlike Tenant, these timestamps are nullable and have no default, so they stay
+    /// null until assigned.
+    /// </summary>
+    public abstract class TenantSite : TenantOwnedEntity
+    {
+        public string? Address { get; set; }
+        public string? City { get; set; }
+        public string? Phone { get; set; }
+        public string? ManagerName { get; set; }
+        public bool IsDefault { get; set; }
+        public DateTime? CreatedAt { get; set; }
+        public DateTime? UpdatedAt { get; set; }
+    }
+
+    /// <summary>Magasin / point de vente (table stores).</summary>
+    public class Store : TenantSite
+    {
         /// <summary>
         /// Every new Store starts with code MAG-01 and type BOUTIQUE. Two stores created without
         /// setting Code therefore share the same code.
         /// </summary>
-        public string Code { get; set; } = "MAG-01";
-        public string Name { get; set; } = string.Empty;
+        public Store()
+        {
+            Code = "MAG-01";
+        }
+
         public string Type { get; set; } = "BOUTIQUE";
-        public string? Address { get; set; }
-        public string? City { get; set; }
         public string? PostalCode { get; set; }
-        public string? Phone { get; set; }
         public string? Email { get; set; }
-        public string? ManagerName { get; set; }
         public string? ManagerPhone { get; set; }
         public string OpeningHours { get; set; } = "08:00 - 20:00";
-        public string? Description { get; set; }
-        public bool IsDefault { get; set; }
         public Guid? DefaultWarehouseId { get; set; }
-        public bool IsActive { get; set; } = true;
-        /// <summary>
-        /// Unlike Tenant, store timestamps are nullable and have no default, so they stay null
-        /// until assigned.
-        /// </summary>
-        public DateTime? CreatedAt { get; set; }
-        public DateTime? UpdatedAt { get; set; }
 
         /// <summary>Nom de l'entrepôt par défaut (jointure, 'Aucun' sinon).</summary>
         public string? DefaultWarehouseName { get; set; }
     }
 
     /// <summary>Entrepôt / dépôt de stock (table warehouses).</summary>
-    public class Warehouse
+    public class Warehouse : TenantSite
     {
-        public Guid Id { get; set; } = Guid.NewGuid();
-        public Guid TenantId { get; set; }
         /// <summary>
         /// This link is optional. When it is null the warehouse is attached to no store, and the
         /// joined StoreName falls back to its placeholder.
         /// </summary>
         public Guid? StoreId { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string? Address { get; set; }
-        public string? City { get; set; }
-        public string? Phone { get; set; }
-        public string? ManagerName { get; set; }
-        public string? Description { get; set; }
         /// <summary>
         /// The surface is nullable, so a warehouse can be saved without one.
         /// </summary>
         public decimal? SurfaceM2 { get; set; }
-        public bool IsDefault { get; set; }
-        public bool IsActive { get; set; } = true;
-        public DateTime? CreatedAt { get; set; }
-        public DateTime? UpdatedAt { get; set; }
 
         /// <summary>Nom du magasin rattaché (jointure, 'Non Assigné' sinon).</summary>
         public string? StoreName { get; set; }
     }
 
     /// <summary>Marque d'articles (table brands).</summary>
-    public class Brand
+    public class Brand : TenantOwnedEntity
     {
-        public Guid Id { get; set; } = Guid.NewGuid();
-        public Guid TenantId { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
         public string? LogoUrl { get; set; }
-        public string? Description { get; set; }
         public string? Website { get; set; }
         public string? Country { get; set; }
-        public bool IsActive { get; set; } = true;
         /// <summary>
         /// Brand stamps CreatedAt with the UTC clock at construction, while Store and Warehouse
         /// leave it null.
